Every rank question in StrategicAdvancedDescContainer walks the rows of all army types, though each question concerns only one. GetPhaseListRange also assumes a long rank ladder: an army type with fewer than four rows always makes it throw, and one with exactly four throws when the rank is the first or unknown.

Please make each query work only on the rows of the army type it asks about, and have GetPhaseListRange return whatever rows exist, up to four, for short or missing ladders. Results for ladders that work today, including row order, must not change, so that designers can configure short ladders safely.

The container holds one flat list, m_StrategicsAdvancedList, with the rows of every army type mixed together. Each query turns its EBingFaArmyType into an int and compares it with m_armyType on row after row. GetCurrentRankData and GetCurrentRankUpLevel combine that comparison with a rank comparison, while GetPhaseListRange and GetArmyMaxRank first copy the matching rows into a temporary list. The same selection is therefore written four times, although the answer for a given army type is settled as soon as Load finishes.

The more serious problem is in the window arithmetic of GetPhaseListRange. It always asks GetRange for exactly 4 rows. When currentIndex is 0 it starts at currentIndex + 1, which needs at least five rows. Otherwise, when no more than three rows remain, it starts at currentIndex - (4 - (fullList.Count - currentIndex)), which simplifies to fullList.Count - 4 and goes negative as soon as the type has fewer than four rows.

Take a type with three rows and a rank found at index 2. One row remains, so the present start is 2 - (4 - 1) = -1, and GetRange throws an ArgumentOutOfRangeException. With four rows and the rank at index 0, the call is GetRange(1, 4) on a list of four, which throws an ArgumentException. A type with no rows at all takes the same branch and fails in the same way. Nothing in these lines handles a short ladder, so a perfectly reasonable configuration becomes an exception.

I want the grouping by army type to be part of the loaded data. Load already passes every row through m_StrategicsAdvancedDescDic to drop repeated ids, so the natural moment is right after that, walking the dictionary's values once and appending each row to the group for its m_armyType. The flat list then has no remaining purpose: it is private and every query can use the groups, so m_ArmyRowsDic takes its place rather than sitting next to it.

Order matters here, because the window is positional. The flat list was built from the dictionary's Values, and I enumerate the same Values when filling the groups. Appending keeps the relative order within each army type, so a group contains exactly what the old filtering loop produced, in the same sequence. Sorting each group by m_rank is tempting, since a ladder sounds sorted, but it would change the window for any configuration whose rows are not in rank order. That is a different decision, and I leave it alone.

A single private helper, GetArmyRows, looks up the group and gives back an empty list when the army type has no rows. That lets each query keep its present answer for a missing type without its own branch: GetCurrentRankData finds nothing and returns null, and GetArmyMaxRank keeps its starting value of 0. I do not store the empty list in the dictionary, so a query never alters the loaded data.

GetCurrentRankUpLevel asks for the same row as GetCurrentRankData, only with nextRank as the rank, and then reads m_condition. Both return on the first match, so delegating one to the other gives the same row even if a rank is repeated within a type. A null result maps to 0, as today. That leaves one rank lookup to keep correct instead of two.

I could go further and index by rank as well, with a dictionary inside each group. I decide against it. GetPhaseListRange needs positions rather than just rows, and repeated ranks would need an explicit first-wins rule. One army type's ladder is probably short anyway, so a scan within it is simple and cheap enough.

For the window, I separate choosing a start from making it fit. The desired start is 1 when currentIndex is 0 and currentIndex otherwise, which preserves the rule that the first rank, or an unknown one, shows the rows after it. The start is then limited to fullList.Count - 4 so that the window slides back near the end, and limited again to 0 so that it never goes before the first row. The number of rows taken is the smaller of 4 and fullList.Count.

For working ladders this gives the same rows. With ten rows and the rank at index 8, the present code sees two rows remaining and starts at 8 - (4 - 2) = 6; the new calculation takes the smaller of 8 and 6, so rows 6 to 9 come back either way. With ten rows and the rank at index 0, the start is 1 in both versions and rows 1 to 4 are returned. At index 6 exactly four rows remain, and both start at 6.

For the failing cases, three rows with the rank at index 2 give a limit of -1, which is raised to 0, and all three rows are returned. Four rows with the rank at index 0 give a limit of 0, so the window is rows 0 to 3, including the first rank. An army type without rows yields GetRange(0, 0), an empty list. Once a type has four rows the window is always full, which is the closest match to what the method already promises.

Sharing the groups raises one question: could a caller damage them? GetPhaseListRange returns the result of GetRange, which is a new list, so adding to or clearing the result does not touch the group. GetArmyMaxRank only reads its rows, and the helper is private. The row objects themselves are shared with callers, but GetCurrentRankData already returns them directly, so that exposure is not new.

Callers are affected only where they got an exception before. DataManager constructs the container without arguments and exposes it as StrategicsAdvancedContainer, and neither of those depends on the flat list. Code that uses the window may assume four entries, though, and probably should loop over the Count of what it gets; that still has to be checked before anyone configures a short ladder. Querying before Load still fails on a null field, so the requirement to load first stands, and the file's opening comment has to describe the groups instead of the list.

A test should pin the window for ten rows at indices 0, 6 and 8 and for an unknown rank, comparing row ids in order, with rows of another army type interleaved to show that the grouping keeps sequence. It should then cover five, four, three and zero rows. For the other queries it should check that a repeated rank returns the first row, that a missing rank gives null and 0, and that GetArmyMaxRank gives 0 for a type with no rows. Changing a returned window and then asking again should produce the same rows.

@@ -1,9 +1,9 @@
 /*
  * Loads the StrategicAdvancedConfig XML and answers rank questions per army type. Load fills a
- * dictionary by m_id to drop repeated ids, then copies its values into a list. Every query scans
- * that list linearly, comparing m_armyType with the numeric value of the EBingFaArmyType. Load
- * must run before any query, and GetPhaseListRange depends on the list's order, which is the order
- * the dictionary enumerates its values.
+ * dictionary by m_id to drop repeated ids, then groups its values by m_armyType. Every query looks
+ * up the group for the numeric value of the EBingFaArmyType and scans only those rows. Load must
+ * run before any query, and GetPhaseListRange depends on the order within a group, which is the
+ * order the dictionary enumerates its values.
  */
 using System.Collections.Generic;
 using System;
@@ -12,7 +12,9 @@
 {
     private Dictionary<int, StrategicAdvancedDesc> m_StrategicsAdvancedDescDic;
 
-    private List<StrategicAdvancedDesc> m_StrategicsAdvancedList;
+    // Rows of each army type, keyed by m_armyType.
+    private Dictionary<int, List<StrategicAdvancedDesc>> m_ArmyRowsDic;
+
     public StrategicAdvancedDescContainer()
     {
     }
@@ -29,12 +31,12 @@
     /// </summary>
     public StrategicAdvancedDesc GetCurrentRankData(EBingFaArmyType type, int currentRank)
     {
-        int m_type = (int)type;
-        for (int i = 0; i < m_StrategicsAdvancedList.Count; i++)
+        List<StrategicAdvancedDesc> armyRows = GetArmyRows(type);
+        for (int i = 0; i < armyRows.Count; i++)
         {
-            if (m_StrategicsAdvancedList[i].m_armyType == m_type && m_StrategicsAdvancedList[i].m_rank == currentRank)
+            if (armyRows[i].m_rank == currentRank)
             {
-                return m_StrategicsAdvancedList[i];
+                return armyRows[i];
             }
         }
         return null;
@@ -45,36 +47,20 @@
     /// </summary>
     public int GetCurrentRankUpLevel(EBingFaArmyType type, int nextRank)
     {
-        int m_type = (int)type;
-        for (int i = 0; i < m_StrategicsAdvancedList.Count; i++)
-        {
-            if (m_StrategicsAdvancedList[i].m_armyType == m_type && m_StrategicsAdvancedList[i].m_rank == nextRank)
-            {
-                return m_StrategicsAdvancedList[i].m_condition;
-            }
-        }
-        return 0;
+        StrategicAdvancedDesc nextDesc = GetCurrentRankData(type, nextRank);
+        return nextDesc != null ? nextDesc.m_condition : 0;
     }
 
     /// <summary>
-    /// Returns a window of four rows of this army type. If rankLv is found at index 0, or not found
-    /// at all, currentIndex stays 0 and rows 1 to 4 are returned, so at least five rows are then
-    /// needed. If four or more rows remain from currentIndex onward, the window starts at
-    /// currentIndex; otherwise it is the last four rows. Example: with 10 rows and rankLv at index
-    /// 8, 10 - 8 = 2 is not above 3, so the start is 8 - (4 - 2) = 6 and rows 6 to 9 are returned.
+    /// Returns a window of up to four rows of this army type. If rankLv is found at index 0, or not
+    /// found at all, the window starts at row 1; otherwise it starts at the row of rankLv. It slides
+    /// back when fewer than four rows remain from there, and a type with fewer than four rows
+    /// returns all of them. Examples: with 10 rows and rankLv at index 8, the start is 10 - 4 = 6
+    /// and rows 6 to 9 are returned; with 3 rows, rows 0 to 2 are returned for any rankLv.
     /// </summary>
     public List<StrategicAdvancedDesc> GetPhaseListRange(EBingFaArmyType type, int rankLv)
     {
-        List<StrategicAdvancedDesc> fullList = new List<StrategicAdvancedDesc>();
-        List<StrategicAdvancedDesc> phaseList = new List<StrategicAdvancedDesc>();
-        int m_type = (int)type;
-        for (int i = 0; i < m_StrategicsAdvancedList.Count; i++)
-        {
-            if (m_StrategicsAdvancedList[i].m_armyType == m_type)
-            {
-                fullList.Add(m_StrategicsAdvancedList[i]);
-            }
-        }
+        List<StrategicAdvancedDesc> fullList = GetArmyRows(type);
 
         int currentIndex = 0;
         for (int i = 0; i < fullList.Count; i++)
@@ -88,21 +74,12 @@
             }
         }
 
-        if (currentIndex == 0)
-        {
-            phaseList = fullList.GetRange(currentIndex + 1, 4);
-            return phaseList;
-        }
-
-        if (fullList.Count - currentIndex > 3)
-        {
-            phaseList = fullList.GetRange(currentIndex, 4);
-        }
-        else
-        {
-            phaseList = fullList.GetRange(currentIndex - (4 - (fullList.Count - currentIndex)), 4);
-        }
-        return phaseList;
+        // The first rank shows the rows after it; any other rank leads its own window.
+        int start = currentIndex == 0 ? 1 : currentIndex;
+        // Near the end the window slides back to stay full, but never before the first row.
+        start = Math.Max(0, Math.Min(start, fullList.Count - 4));
+        // GetRange copies, so callers cannot change the loaded group.
+        return fullList.GetRange(start, Math.Min(4, fullList.Count));
     }
 
     /// <summary>
@@ -112,15 +89,7 @@
     public int GetArmyMaxRank(EBingFaArmyType type)
     {
         int CurrentLv = 0;
-        List<StrategicAdvancedDesc> phaseList = new List<StrategicAdvancedDesc>();
-        int m_type = (int)type;
-        for (int i = 0; i < m_StrategicsAdvancedList.Count; i++)
-        {
-            if (m_StrategicsAdvancedList[i].m_armyType == m_type)
-            {
-                phaseList.Add(m_StrategicsAdvancedList[i]);
-            }
-        }
+        List<StrategicAdvancedDesc> phaseList = GetArmyRows(type);
         for (int i = 0; i < phaseList.Count; i++)
         {
             if (phaseList[i].m_rank > CurrentLv)
@@ -149,7 +118,31 @@
                 Debuger.LogWarning("StrategicAdvancedConfig :id is repeated: " + StrategicsAdvancedDescList[i].m_id);
             }
         }
-        // The list is built after deduplication, so it holds one row per id.
-        m_StrategicsAdvancedList = new List<StrategicAdvancedDesc>(m_StrategicsAdvancedDescDic.Values);
+        // The groups are built after deduplication, so they hold one row per id.
+        m_ArmyRowsDic = new Dictionary<int, List<StrategicAdvancedDesc>>();
+        foreach (StrategicAdvancedDesc desc in m_StrategicsAdvancedDescDic.Values)
+        {
+            List<StrategicAdvancedDesc> armyRows;
+            if (!m_ArmyRowsDic.TryGetValue(desc.m_armyType, out armyRows))
+            {
+                armyRows = new List<StrategicAdvancedDesc>();
+                m_ArmyRowsDic.Add(desc.m_armyType, armyRows);
+            }
+            armyRows.Add(desc);
+        }
+    }
+
+    /// <summary>
+    /// Returns the loaded rows of this army type, or an empty list when the type has none. The
+    /// loaded group itself is returned, so it must not be changed or handed to callers.
+    /// </summary>
+    private List<StrategicAdvancedDesc> GetArmyRows(EBingFaArmyType type)
+    {
+        List<StrategicAdvancedDesc> armyRows;
+        if (m_ArmyRowsDic.TryGetValue((int)type, out armyRows))
+        {
+            return armyRows;
+        }
+        return new List<StrategicAdvancedDesc>();
     }
 }
